When a long series is scaled into a plot box, every source point comes back as its own scaled point, even when hundreds fall into the same pixel column. Drawing code then strokes far more line pieces than the box can show. Let a series opt in to a reduced result, with a column width in pixels chosen by the caller. The curve must look the same at that width: peaks, dips, and where the line enters and leaves a column must survive, in order. Without opting in, results stay as they are. The source points and the bounds always cover the whole series.

The loop in getPointsScaled writes scaled[i] for each source point, and the method then returns that array as it stands. The output therefore grows with the length of the recording and not with the size of the box it is drawn into. For a short series that is fine, but for a long one most of the output describes detail that lands inside a single pixel column.

The numbers in the method's own comment make this concrete. With x from 0 to 2400 in a 240-pixel box, the scale is 0.1. A series with a point every 0.1 units along that range has 24001 points, so neighbours are a hundredth of a pixel apart. Today the caller gets 24001 scaled points. The box has 240 columns plus the right edge, so roughly a hundred points compete for each column.

I know of one caller that builds a series from a whole track and turns on fill for it. A track is just the kind of input that can become very long, so the need is realistic. That caller sets nothing about reduction, and it should go on getting one scaled point for each source point. For this reason the feature has to be something a series asks for.

The simplest reduction would be to take every n-th point. I reject it because it loses narrow peaks: whether a summit survives depends on its index. Averaging a column is no better, since it flattens the summit and invents positions that are not in the data. For a line plot, what matters within one column is how high and how low the line reaches, and where it comes in and goes out.

So I keep up to four points for each column: the first, the one with the smallest y, the one with the largest y, and the last. They stay in their original order. The first and last keep the connections to the neighbouring columns at their exact positions, and the two extremes keep the full vertical reach. Whatever is dropped lies between those extremes and within the same column, so the drawn line can differ only inside that column's width.

A small example shows it. Take x values 0, 2, 4, 6, 8 and 13 with the scale of 0.1, a y scale of 1, no flip, and a box whose corner is at 0, 0. The y values are 50, 48, 55, 52, 51 and 51. Today six points come back, at x 0, 0.2, 0.4, 0.6, 0.8 and 1.3. With a column width of 1, the first five share column 0. The points with y 50, 48, 55 and the closing 51 are kept, the 52 is dropped, and the point at 1.3 is alone in column 1. Five points come back in the same order.

For the dense series the effect is much larger. There are at most 241 columns, counting the one that starts at the right edge, and each gives at most four points. The result is therefore never more than 964 points instead of 24001, and it no longer grows when the recording gets denser.

I group consecutive points that share a column, and do not collect all points of a column across the series. With x in ascending order the two are the same thing. If a series runs backwards or loops, collecting by column would join parts of the curve that are not adjacent, whereas consecutive runs keep the path intact. The price is that a curve crossing the same column many times keeps more points, which is correct because those are separate strokes.

The column index is the floor of the distance from the left edge of the box, divided by the column width. Using floor matters for points left of the box, which can occur when the axis start is above the smallest x. A plain integer cast would round -0.4 and 0.4 both to 0 and make one column twice as wide as the others. Measuring from the box edge also means that moving the box does not shift the grouping relative to the curve.

I make the width a number and not a plain switch. One unit of the box is the natural choice, but a surface with finer device pixels may want 0.5, and a small preview could accept 2. Zero is the initial value and means no reduction. The check is simply whether the width is greater than zero, so a negative value or NaN also leaves the result complete instead of failing. The setter returns the element itself, as setColor does, so it can be chained.

The reduction works on the scaled points, after the loop, and not on the source data. Only there is the pixel position known, and the same series may be drawn into boxes of different sizes. It also leaves the scaling and flipping arithmetic alone. Flipping swaps which extreme is the visual top, but since both extremes are kept, the choice does not depend on flipY.

Some edge cases fall out of this directly. An empty series gives an empty array, because there is no run to visit. A run of one point marks the same index four times and yields one point. A flat run keeps its first and last point, because the comparisons are strict and both extremes stay at the first index. If an x value is NaN, its column never equals another, so that point forms its own run and is not silently lost.

One consequence has to be stated in the comments: once reduction is on, index i in the scaled array no longer belongs to index i in getPoints. Code that pairs the two arrays must leave it off. getPoints keeps returning the full series, and calculateBoundingBox keeps reading all points, so the axes do not depend on the chosen width. I note this at both methods, since a reader who finds the new setting will ask exactly that.

Tests should pin down the six-point example with width 1 and its expected five points, and the same input without a width, which must give all six. A case with a single tall spike in a crowded column should show that the spike survives with and without flipY. I would add a run that straddles the left edge of the box, an empty series, a flat run that yields two points, and a check that getPoints still has its full length after a reduced call. A dense series should stay within four points for each column.

@@ -1,7 +1,8 @@
 /*
  * Describes one plotted series: its points, draw style and an x and y AxisDefinition. Construction
  * computes the bounds and sets each axis end from the maximum coordinates. getPointsScaled then
- * maps points into a pixel box using each axis start and scale.
+ * maps points into a pixel box using each axis start and scale. A series with a column width set
+ * gets only those scaled points that shape the curve at that width.
  */
 using shared.valderen.util;
 using shared.valderen.geometry;
@@ -18,6 +19,8 @@
 	public BoundingCircle boundingBox;
 	public AxisDefinition xAxis;
 	public AxisDefinition yAxis;
+	// Width in pixels of the columns used to reduce scaled points, 0 keeps every point.
+	private double columnWidth;
 
 
 	private void initMembers() //@UsedByClassGenerator
@@ -25,6 +28,7 @@
 		style = new ElementStyle();
 		xAxis = new AxisDefinition();
 		yAxis = new AxisDefinition();
+		columnWidth = 0;
 	}
 	/**
 	 * @param name
@@ -52,6 +56,24 @@
 		return this;
 	}
 
+	/**
+	 * Lets getPointsScaled drop points that make no difference at the given width.
+	 *
+	 * @param columnWidth width of a column in pixels, 0 or less keeps every point
+	 *
+	 * @return yourself
+	 */
+	public virtual Plot2dElementDefinition setColumnWidth(double columnWidth)
+	{
+		this.columnWidth = columnWidth;
+		return this;
+	}
+
+	public virtual double getColumnWidth()
+	{
+		return columnWidth;
+	}
+
 	public virtual ElementStyle getStyle()
 	{
 		return style;
@@ -67,11 +89,23 @@
 		return yAxis;
 	}
 
+	/**
+	 * @return all points of the series, whatever the column width is
+	 */
 	public virtual Point2d[] getPoints()
 	{
 		return points;
 	}
 
+	/**
+	 * Maps the points into the box. With a column width set, the result can be shorter than
+	 * getPoints, so the indices of both arrays no longer match.
+	 *
+	 * @param box target box in pixels
+	 * @param flipY true if the y axis should point upwards
+	 *
+	 * @return scaled points in their original order
+	 */
 	public virtual Point2d[] getPointsScaled(Box2d box, bool flipY)
 	{
         // An axis start stays 0 unless calcStartValue was called. For x from 0 to 2400 in a
@@ -96,7 +130,7 @@
 			scaled[i] = new Point2d(x, yy);
 		}
 
-		return scaled;
+		return getColumnWidth() > 0 ? reduceToColumns(scaled, posX) : scaled;
 	}
 
 	public static double flipYpos(double y, double height)
@@ -104,6 +138,77 @@
 		return height - y;
 	}
 
+	/**
+	 * Splits the points into runs of neighbours in the same column and keeps at most four
+	 * points of each run.
+	 */
+	private Point2d[] reduceToColumns(Point2d[] scaled, double left)
+	{
+		bool[] keep = new bool[scaled.Length];
+		int start = 0;
+
+		while (start < scaled.Length)
+		{
+			int end = findRunEnd(scaled, start, left);
+			markRun(scaled, keep, start, end);
+			start = end + 1;
+		}
+
+		int count = 0;
+		foreach (bool kept in keep)
+		{
+			if (kept) ++count;
+		}
+
+		Point2d[] reduced = new Point2d[count];
+		int pos = 0;
+		for (var i = 0; i < scaled.Length; ++i)
+		{
+			if (keep[i]) reduced[pos++] = scaled[i];
+		}
+
+		return reduced;
+	}
+
+	private int findRunEnd(Point2d[] scaled, int start, double left)
+	{
+		double column = getColumn(scaled[start].x, left);
+		int end = start;
+
+		while (end + 1 < scaled.Length && getColumn(scaled[end + 1].x, left) == column)
+		{
+			++end;
+		}
+
+		return end;
+	}
+
+	private double getColumn(double x, double left)
+	{
+		// Floor, not a cast: points left of the box must not share column 0.
+		return System.Math.Floor((x - left) / getColumnWidth());
+	}
+
+	/**
+	 * Marks the first, the last and both y extremes of the run, end is inclusive.
+	 */
+	private static void markRun(Point2d[] scaled, bool[] keep, int start, int end)
+	{
+		int min = start;
+		int max = start;
+
+		for (var i = start + 1; i <= end; ++i)
+		{
+			if (scaled[i].y < scaled[min].y) min = i;
+			if (scaled[i].y > scaled[max].y) max = i;
+		}
+
+		keep[start] = true;
+		keep[min] = true;
+		keep[max] = true;
+		keep[end] = true;
+	}
+
 	public virtual float getMaxX()
 	{
 		return (float)boundingBox.getMaxX();
@@ -120,7 +225,7 @@
 	}
 
 	/**
-	 * calculate boundings
+	 * calculate boundings from all points, whatever the column width is
 	 * calculate axis values
 	 */
 	public virtual void calculateBoundingBox()
